The customer window is put on its screen only when the settings are applied. If the second screen is switched on after the till has started, the window stays as an ordinary window on the till's own screen. If that screen is unplugged, nothing decides where the window goes. Switching the setting from the customer's screen to the till's also leaves the window full-screen, over the sale.

The open window should follow the screens as they come, go or change size, fill only a screen the till is not on, and not disturb a cashier who has dragged it aside.

Today all the placing happens inside `Apply`. It works out a target from `s.Screen`, the list of screens and the screen the till is on, sets `Position` to the target's working area, shows the window, and goes full-screen when the target is not the till's screen. That is right for a fresh window on a fixed set of screens. It goes wrong when the window is already open and either the setting or the hardware changes.

The first fault is in the last condition. `WindowState` is only ever set to `FullScreen` there; no branch sets it back to `Normal`. Take two 1920x1080 screens, the till on the first at (0,0) and the other at (1920,0). With the setting at 0 the target is the second screen, so the window goes to (1920,0) and fills it. Now the setting becomes 1. The target is `screens[0]`, which equals `till`, so `Position` becomes (0,0), `Show` has nothing to do on a visible window, and the full-screen condition is false. The window is still `FullScreen`, now asked to sit on the cashier's screen.

The second fault is that nothing in the placing code listens for screens. Start with one screen and the setting at 0: `FirstOrDefault` finds no screen other than the till's, the fallback is `till`, and the window opens as an ordinary one at the corner of that working area. When the customer's screen is switched on a minute later, the right answer is now the second screen, but it is not worked out again until someone applies the settings. Unplugging has the mirror problem: the operating system decides where a full-screen window lands, and on a two-screen till the only place left is on top of the sale.

Both faults have the same cure: separate the question of where the window belongs from the act of putting it there, so that a settings change and a hardware change can ask the same question. `Target` keeps the present rule exactly, including the fallback when the setting names a screen that is not there, and also says whether the window may fill the screen. `Place` acts on the answer. `Apply` still creates and closes the window and hands the rest to `Place`.

I could instead have the screen event simply call `Apply`. That would be shorter, but `Apply` also creates a window when there is none, so a cashier who has closed the window would see it return whenever a monitor wakes. It would also drag an ordinary window back to the corner on every screen event. Polling the screen list on a timer is another way, but Avalonia already raises `Changed` on its `Screens` object, so there is nothing to poll for.

In `Place`, a full-screen window first goes back to `Normal`, then moves, and only then fills the new screen. I do not want to rely on every platform honouring a `Position` set on a window that is full-screen. With the setting changed from 0 to 1 as above, the window now leaves full-screen, goes to (0,0) and stays ordinary, because `fill` is false. To avoid a flicker when settings are applied without a change of screen, `Place` returns early if the window is full-screen, was last put on those same bounds and still has its position within them.

The handler needs some restraint. A change event may well arrive for something as small as a taskbar altering the working area. For an ordinary window on the till's screen I compare the remembered bounds and fill flag with the fresh answer and leave it alone if they match, so one dragged aside stays put. For a screen to be filled I always go through `Place`, since the system may have shuffled the window away while the final layout looks the same as before; the early return covers the case where it is still in position. The work is posted to the dispatcher, so that the system has probably finished moving windows off a lost screen before I ask where the till is.

In the one-screen example, plugging in the second screen now makes `Target` return it with `fill` true, and the window moves to (1920,0) and fills it. Unplugging it gives `till` with `fill` false, so the window becomes ordinary at the till's corner, the same result as opening it with one screen. It can still overlap part of the sale there, but it can be moved or closed. If no screen is reported at all, `Apply` just shows the window as it does now, and the handler does nothing.

The subscription is made once, the first time `Apply` runs with the display enabled and a main window present. `AppServices` holds this object in a property, so it probably lives as long as the program and I see no need to unsubscribe; with no window open the handler returns at once. Closing the window also forgets where it was last put, so the next one starts clean. `HardwareViewModel` matches its choices against the stored screen number, and that number keeps its meaning.

Tests should pin down the target rule first: setting 0 with one and two screens, a number in range, a number beyond the count, and the till's own number, each with its fill flag. The movement itself depends on real window systems, so I would check it by hand: change the setting from the second screen to the till's and back, unplug and replug, change the resolution, and drag the ordinary window aside before altering the taskbar. The step from `Normal` through a move to `FullScreen` deserves a look on each supported platform, as some may apply window states with a delay.

@@ -6,6 +6,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Platform;
+using Avalonia.Threading;
 using Bramemex.Core.Printing;
 using Bramemex.Desktop.Views;
 
@@ -19,18 +20,36 @@
 {
     private readonly CustomerDisplayViewModel _vm = new();
     private CustomerDisplayWindow? _window;
+    // The screens listened to, and where the open window was last put.
+    private Screens? _watched;
+    private (PixelRect Bounds, bool Fill)? _placed;
 
     private static Window? MainWindow =>
         (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
 
     private static IReadOnlyList<Screen> AllScreens() => MainWindow?.Screens.All ?? [];
 
+    /// <summary>The screen the window belongs on, and whether it may fill it.</summary>
+    private (Screen? Screen, bool Fill) Target()
+    {
+        // Screen 0 is the one the till is not on; n is the n-th screen.
+        var n = settings.CustomerDisplay.Screen;
+        var screens = AllScreens();
+        var till = MainWindow?.Screens.ScreenFromWindow(MainWindow);
+        var target = n > 0 && n <= screens.Count
+            ? screens[n - 1]
+            : screens.FirstOrDefault(x => !Equals(x, till)) ?? till;
+        return (target, target is not null && !Equals(target, till));
+    }
+
     public int ScreenCount => AllScreens().Count;
 
     public IReadOnlyList<string> ScreenNames() =>
         AllScreens().Select((s, i) => s.DisplayName ?? $"Screen {i + 1}").ToList();
 
-    /// <summary>Opens, moves or closes the window to match the settings.</summary>
+    /// <summary>
+    /// Opens, moves or closes the window to match the settings. An open window then follows the screens.
+    /// </summary>
     public void Apply()
     {
         var s = settings.CustomerDisplay;
@@ -44,21 +63,44 @@
         if (_window is null)
         {
             _window = new CustomerDisplayWindow { DataContext = _vm };
-            _window.Closed += (_, _) => _window = null;
+            _window.Closed += (_, _) => (_window, _placed) = (null, null);
         }
-        // Screen 0 is the one the till is not on; n is the n-th screen.
-        var screens = AllScreens();
-        var till = MainWindow?.Screens.ScreenFromWindow(MainWindow);
-        var target = s.Screen > 0 && s.Screen <= screens.Count
-            ? screens[s.Screen - 1]
-            : screens.FirstOrDefault(x => !Equals(x, till)) ?? till;
-        if (target is not null)
+        if (_watched is null && MainWindow is { } main)
         {
-            _window.WindowStartupLocation = WindowStartupLocation.Manual;
-            _window.Position = target.WorkingArea.Position;
+            _watched = main.Screens;
+            _watched.Changed += ScreensChanged;
         }
-        _window.Show();
-        if (target is not null && !Equals(target, till)) _window.WindowState = WindowState.FullScreen;
+        Place(_window);
+    }
+
+    private void ScreensChanged(object? sender, EventArgs e) =>
+        // Posted, so that the system can move its windows off a lost screen first.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (_window is null) return;
+            var (screen, fill) = Target();
+            // On the till's screen only a new place moves it: the cashier may have dragged it aside.
+            if (screen is not null && (fill || _placed != (screen.Bounds, fill))) Place(_window);
+        });
+
+    private void Place(Window window)
+    {
+        var (screen, fill) = Target();
+        if (screen is null)
+        {
+            window.Show();
+            return;
+        }
+        var full = window.WindowState == WindowState.FullScreen;
+        // Already filling that screen: leaving and entering again would only flicker.
+        if (full && fill && _placed == (screen.Bounds, fill) && screen.Bounds.Contains(window.Position)) return;
+        // Out of full screen before the move, and back into it only where the till is not.
+        if (full) window.WindowState = WindowState.Normal;
+        window.WindowStartupLocation = WindowStartupLocation.Manual;
+        window.Position = screen.WorkingArea.Position;
+        window.Show();
+        if (fill) window.WindowState = WindowState.FullScreen;
+        _placed = (screen.Bounds, fill);
     }
 
     public void ShowBill(IEnumerable<CustomerLine> lines, string total, string? businessName)
